The unit-price to expense-kind aggregate link table can only be read and appended to. Changing which aggregates belong to a unit-price code is not possible. Old links cannot be cleared, and re-inserting the wanted set on top of the existing rows either piles up stale links or probably collides with rows that are already there.

We need two operations. One removes every link for a given unit-price code. The other replaces a code's links with a new set, taking the same setting shape that reading returns, so callers can load, adjust and save a code's settings without building link entities by hand. Existing reads and inserts must behave exactly as they do today.

The DAO has two operations today. SelectList reads the ExpenseKindAggregateCode and DefaultSetting columns for one BasicUnitPriceCode and maps them onto ExpenseKindAggregateSettingDBEntity. Insert takes a list of BasicUnitPriceToExpenseKindAggregateDBEntity and runs a positional INSERT ... VALUES(@BasicUnitPriceCode, @ExpenseKindAggregateCode, @DefaultSetting) once per entity through ExecuteAsync, inside the transaction the DAO was built with. The header comment calls out the asymmetry: reading hands back the narrow setting entity, while writing needs the wider link entity that also carries the unit-price code.

That leaves no way to edit a code's settings. A screen that loads the settings for a code with SelectList, lets the user untick one aggregate and tick another, and then wants to save, has nothing to save with. Insert only appends. Suppose code "U001" currently links to aggregates "A1" and "A2" and the user wants "A2" and "A3". Calling Insert with "A2" and "A3" either fails on the duplicate "A2" row, if the table has a key over the two codes (probably it does), or leaves "A1", "A2", "A2" and "A3" behind. Neither is what was asked for. The caller also has to turn each setting entity back into a link entity by copying the unit-price code onto it, which is clumsy busywork.

I am adding two public methods. Delete(basicUnitPriceCode, cancellationToken) removes every row whose BasicUnitPriceCode matches and returns the number of rows removed. Replace(basicUnitPriceCode, settings, cancellationToken) calls Delete for that code and then inserts one row per setting, binding the given code as BasicUnitPriceCode and taking ExpenseKindAggregateCode and DefaultSetting from each setting. It returns the number of rows inserted. For the example above, Replace("U001", [A2, A3]) deletes two rows, inserts two, and returns 2. A following SelectList("U001") then yields exactly A2 and A3, still in no guaranteed order because the SELECT has no ORDER BY.

For the insert half of Replace I project each setting into an anonymous object with the three property names the SQL expects. This keeps Replace in terms of the entity SelectList returns, so a load-edit-save round trip uses one type throughout. It also avoids constructing BasicUnitPriceToExpenseKindAggregateDBEntity instances, whose constructors and setters I would have to assume. Dapper binds anonymous-object properties by name just as it binds entity properties, and it already iterates the entity list in Insert, so passing a list of projections gets the same once-per-item execution. The projection uses Select and ToList, so System.Linq has to be imported.

The INSERT text now has two users. I am moving its construction into a private static BuildInsertSql helper that still uses StringBuilder the way the rest of the file does. The statement it builds is character for character the one Insert sends today, so Insert's behaviour, return value and the positional column binding described in its comment stay exactly as they are. I considered writing the statement a second time inside Replace. Two copies of a positional INSERT would drift the first time someone adds a column, so sharing it is the safer choice.

I am not adding a general update of DefaultSetting for a single row. The thing callers actually need is to make a code's links equal to a given set, and delete-then-insert expresses that directly without diffing old and new sets. A row-level update would still leave additions and removals unsolved.

Atomicity depends on how the DAO was built. When it is constructed with a transaction, both the DELETE and the INSERTs go through this.Transaction. A failure part-way through rolls back with the caller's transaction, so the old links are not lost. When it is constructed with only a connection, this.Transaction is probably null, and each statement commits on its own. A failed insert would then leave the code with fewer links than before. I am documenting that Replace should be used with the transactional constructor rather than opening a transaction inside the DAO, because the existing Insert already leaves transaction ownership to the caller and I want Replace to follow the same rule.

For edge cases, an empty settings sequence means "this code has no links". Replace then deletes and returns 0 without issuing an insert. I check the count explicitly after materialising with ToList, so the intent is clear and the sequence is enumerated once. Deleting a code that has no rows is harmless and returns 0. Replace awaits Delete before inserting, so the two never overlap on the same connection. Both calls receive the same cancellation token, so cancellation between the steps stops before any insert. The Delete statement filters only on BasicUnitPriceCode, so rows belonging to other unit-price codes are never touched.

The header comment currently says reading and writing use different entity types. It stays partly true, because Insert still takes link entities, but it no longer describes the whole write side. I am rewording it to mention that Delete clears one code's links and that Replace writes setting entities for one code.

A test should seed "U001" with A1 and A2 and "U002" with A1. It should then run Replace("U001", [A2 with DefaultSetting true, A3]) inside a transaction and check four things: the return value is 2, SelectList("U001") holds exactly A2 (with DefaultSetting true) and A3, "U002" still holds A1, and Delete("U001") afterwards returns 2. A second case should pass an empty list and expect 0, with SelectList returning nothing for that code. A third should show that Insert with two link entities still returns 2, confirming that sharing the SQL builder changed nothing there.

@@ -1,13 +1,15 @@
 /*
- * Reads and bulk-inserts the links between unit-price codes and expense-kind aggregate codes.
- * Reading and writing use different entity types. SelectList returns only the aggregate code and
- * default setting for one unit-price code, while Insert takes entities that also carry the
- * unit-price code the link row needs.
+ * Reads, bulk-inserts, deletes and replaces the links between unit-price codes and expense-kind
+ * aggregate codes. SelectList returns only the aggregate code and default setting for one
+ * unit-price code, while Insert takes entities that also carry the unit-price code the link row
+ * needs. Delete clears every link of one unit-price code, and Replace swaps them for a new set
+ * given in the same setting shape that SelectList returns.
  */
 namespace Privizo.SQLite.Dao
 {
     using System.Collections.Generic;
     using System.Data.SQLite;
+    using System.Linq;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
@@ -73,6 +75,69 @@
         /// <returns>1を返します。</returns>
         public Task<int> Insert(IList<BasicUnitPriceToExpenseKindAggregateDBEntity> entities, CancellationToken cancellationToken)
         {
+            // Dapper executes once per entity inside the constructor's transaction and returns the
+            // total rows inserted, for example 4 for four entities.
+            return this.Connection.ExecuteAsync(BuildInsertSql(), entities, this.Transaction, cancellationToken);
+        }
+
+        /// <summary>
+        /// 単価表と経費区分集計のジョイン条件テーブルから指定した単価コードのデータを削除します。
+        /// </summary>
+        /// <param name="basicUnitPriceCode">単価コード。</param>
+        /// <param name="cancellationToken">キャンセルトークン。</param>
+        /// <returns>削除した件数を返します。</returns>
+        public Task<int> Delete(string basicUnitPriceCode, CancellationToken cancellationToken)
+        {
+            // Only rows of the given unit-price code are removed; an unknown code deletes nothing.
+            var sql = new StringBuilder();
+            sql.Append("DELETE FROM C_BasicUnitPricesToExpenseKindAggregates");
+            sql.Append(" WHERE BasicUnitPriceCode = @BasicUnitPriceCode");
+
+            var param = new
+            {
+                BasicUnitPriceCode = basicUnitPriceCode
+            };
+
+            return this.Connection.ExecuteAsync(sql.ToString(), param, this.Transaction, cancellationToken);
+        }
+
+        /// <summary>
+        /// 指定した単価コードのジョイン条件を経費区分集計設定リストで置き換えます。
+        /// </summary>
+        /// <param name="basicUnitPriceCode">単価コード。</param>
+        /// <param name="settings">経費区分集計設定のエンティティリスト。</param>
+        /// <param name="cancellationToken">キャンセルトークン。</param>
+        /// <returns>インサートした件数を返します。</returns>
+        public async Task<int> Replace(string basicUnitPriceCode, IEnumerable<ExpenseKindAggregateSettingDBEntity> settings, CancellationToken cancellationToken)
+        {
+            // Delete and insert share the constructor's transaction; without one, a failed insert
+            // leaves the code with its links already deleted, so use the transactional constructor.
+            await this.Delete(basicUnitPriceCode, cancellationToken).ConfigureAwait(false);
+
+            var rows = settings
+                .Select(setting => new
+                {
+                    BasicUnitPriceCode = basicUnitPriceCode,
+                    setting.ExpenseKindAggregateCode,
+                    setting.DefaultSetting
+                })
+                .ToList();
+
+            // An empty set leaves the code without links.
+            if (rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return await this.Connection.ExecuteAsync(BuildInsertSql(), rows, this.Transaction, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// 単価表と経費区分集計のジョイン条件テーブルへのインサート文を作成します。
+        /// </summary>
+        /// <returns>インサート文。</returns>
+        private static string BuildInsertSql()
+        {
             // With no column list, the three values bind by position: unit-price code, aggregate
             // code, default setting, matching the table's column order.
             var sql = new StringBuilder();
@@ -82,9 +147,7 @@
             sql.Append(" @ExpenseKindAggregateCode,");
             sql.Append(" @DefaultSetting)");
 
-            // Dapper executes once per entity inside the constructor's transaction and returns the
-            // total rows inserted, for example 4 for four entities.
-            return this.Connection.ExecuteAsync(sql.ToString(), entities, this.Transaction, cancellationToken);
+            return sql.ToString();
         }
     }
 }
